The template editor's validation repeats the same check-then-throw block for the name, the type and the file, so the three rules are hard to pick out. The test for a missing name is written out again where a file is loaded. The file label and the validation also treat an empty file differently, and nothing in the code says that this is intended. Tidy this up so that each rule reads as one statement and each shared test exists once. Messages, their order, the exception type and the label texts must all stay exactly as they are.

When validation is not overridden, extractData runs three checks in a row, and each one is an if with a braced throw of ArgumentException around a single message. Only the condition and the text differ, so twelve lines carry three facts. The shape also makes every rule read backwards: the code states what is wrong with the template, and the reader has to invert it to learn what a valid one needs.

Two of those conditions have a relative elsewhere. LoadFile asks string.IsNullOrEmpty(current.Name) before it takes the name from the file, which is the same question the first check asks. showFile asks whether current or current.Data is null before it formats the label, which overlaps with the third check but does not equal it. If someone later changes what counts as a missing name in one place, the other can easily be left behind.

The overlap over the file needs care. Take a template named "Offer" with a type chosen, Extension ".docx" and a zero-length Data array. Today showFile writes ".docx file, 0 bytes", while extractData(false) throws "Load the template file". Both answers make sense: the label reports what was loaded, and validation refuses to accept it. Folding the two into one notion of a usable file would turn the label into "No file", a visible change nobody asked for. So the shared question has to be only whether there is file data at all, with the length test left in extractData as an extra demand.

I therefore want two small private questions, hasName and hasFile, and one private helper, requireField, that throws the ArgumentException when its condition is false. extractData then becomes three statements, each pairing what must hold with the message given when it does not. LoadFile uses the negated hasName, and showFile picks between its two texts with hasFile. The comment on hasFile records that an empty file counts as present there, so the difference between label and validation is written down and not left to be discovered.

I considered collecting all the failures and reporting them together, since the three rules now sit side by side. That would change the message the user gets, and one caller takes the result of extractData(false) directly, so I keep stopping at the first failure. A table of rules with delegates would also remove the repetition, but for three fixed checks it is more machinery than the code it replaces.

Order and evaluation stay the same. Each condition is evaluated just before its own requireField call, so a template with an empty Name, Guid.Empty as TypeId and null Data still fails with "Set the name" and never reaches the other two. With the name "Offer" and Guid.Empty it gives "Select the template type", as now. With null Data and the other two set, hasFile is false, the length is never read, and the message is "Load the template file". A Name of one space still passes, because the test remains IsNullOrEmpty.

The null template needs a look too. showFile accepts a null current and writes "No file", so hasFile keeps that test in front of the Data test. hasName does not guard against null, because neither place that asks about the name does so today; a null current fails on current.Name there just as before. The one difference I can find is that the throw now happens one frame deeper in the stack trace, which should matter to nobody who handles the exception by its type or message.

Tests should pin the behaviour down, not the helpers. The useful cases are the three messages and their order, an overridden validation that returns the template with fields missing, and the zero-length file that shows ".docx file, 0 bytes" yet is refused. For LoadFile, which a screen test already calls directly, I would check that "Offer.docx" fills an empty name with "Offer" and leaves an existing name alone.

@@ -60,20 +60,11 @@
             bindingSourceDetail.EndEdit();
             if (!pOverrideValidation)
             {
-                if (string.IsNullOrEmpty(current.Name))
-                {
-                    throw new ArgumentException("Set the name");
-                }
+                requireField(hasName(), "Set the name");
                 // An empty Guid counts as no type chosen.
-                if (current.TypeId == Guid.Empty)
-                {
-                    throw new ArgumentException("Select the template type");
-                }
+                requireField(current.TypeId != Guid.Empty, "Select the template type");
                 // A zero-length file is rejected as well as no file at all.
-                if (current.Data == null || current.Data.Length == 0)
-                {
-                    throw new ArgumentException("Load the template file");
-                }
+                requireField(hasFile() && current.Data.Length > 0, "Load the template file");
             }
             return current;
         }
@@ -90,7 +81,7 @@
             // "Offer" only when it was empty.
             current.Extension = Path.GetExtension(pFileName);
             current.Compressed = false;
-            if (string.IsNullOrEmpty(current.Name))
+            if (!hasName())
             {
                 current.Name = Path.GetFileNameWithoutExtension(pFileName);
             }
@@ -100,11 +91,25 @@
             showFile();
         }
 
+        private bool hasName()
+        {
+            return !string.IsNullOrEmpty(current.Name);
+        }
+
+        /// <summary>
+        /// Whether there is file data at all. A zero-length file counts here, so the label shows
+        /// it as 0 bytes; extractData is stricter and also asks for content.
+        /// </summary>
+        private bool hasFile()
+        {
+            return current != null && current.Data != null;
+        }
+
         private void showFile()
         {
             // With a 2048-byte ".docx" file the label reads ".docx file, 2048 bytes"; a null
             // template or null data reads "No file".
-            lblFile.Text = current == null || current.Data == null ? "No file" : string.Format("{0} file, {1} bytes", current.Extension, current.Data.Length);
+            lblFile.Text = hasFile() ? string.Format("{0} file, {1} bytes", current.Extension, current.Data.Length) : "No file";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -117,6 +122,17 @@
                 {
                     LoadFile(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with pMessage unless pFilled holds.
+        /// </summary>
+        private static void requireField(bool pFilled, string pMessage)
+        {
+            if (!pFilled)
+            {
+                throw new ArgumentException(pMessage);
             }
         }
 
